The shengqi list's background highlight is stopped and replayed by the same code written out twice, once when the list is rebuilt and once when the selection changes. Keep that behaviour in a single place so the two cases cannot drift apart, with no visible change.

Two paths move the background effect onto a list item. The rebuild path turns on the selected toggle, stops lasteffect if it is set, and plays SH_BG on the toggle group's selected item. The selection path does the same for go. The null check, the StopNow call and the PlayEffect arguments Vector2.zero, 0 and -5 are identical; only the target object differs. Both copies also have to store the result in lasteffect, because the next stop depends on it. If one copy were changed to a different offset or forgot that assignment, the highlight would look different or linger, depending on how the item came to be selected.

I put the sequence in one private method that takes the target GameObject, next to the lasteffect field it manages. Finding the target stays with each caller, since the rebuild path asks the toggle group while the selection path already holds go. Moving updateShengjiview into the method as well is tempting, because both paths call it straight afterwards, but redrawing the details is a separate job from moving an effect, so I leave those calls where they are.

With lasteffect null and a target named SQ1, the present lines skip StopNow, play the effect on SQ1 and keep the result; the new method does exactly that. With an effect already running on SQ1 and a target of SQ2, both versions stop the first effect, play on SQ2 and store the new one, so only the latest effect is tracked.

There is one small ordering difference. On a rebuild the selected item is now looked up before the old effect is stopped, not after. That lookup probably does not depend on the effect, so I expect no visible result. A check should rebuild the list and then switch items, confirming each time that a single highlight remains, that it sits on the selected item, and that the details are still redrawn.

@@ -280,41 +280,49 @@
 		// playing one on the selected item, so only one runs.
 		mygui_ext.FindChild(m_shengqiList.gameObject, "SQ"+m_cur_shengqi.pos_id, false, true).GetComponent<Toggle>().isOn = true;
 
+        var toggle_group = m_shengqiList.GetComponent<ToggleGroup>();
+		
+		moveSelectEffect (toggle_group.GetSelectedItem().gameObject);
+			
+		updateShengjiview ();
+	}
+
+	/// <summary>
+	/// True as soon as one entry has equip_base; false for a null template, a null list or an empty
+	/// list.
+	/// </summary>
+	private bool haveShengqi(ChTempInfo tempinfo)
+	{
+		if (tempinfo == null || tempinfo.shengqi_list == null)
+			return false;
+
+		for (int i=0;i<tempinfo.shengqi_list.Count;i++)
+		{
+			var shengqi = tempinfo.shengqi_list[i];
+
+			bool equip_iszero = shengqi.equip_base == null;
+			
+			if (!equip_iszero)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private SimpleEffect lasteffect = null;
+
+	/// <summary>
+	/// Stops the previous background effect and plays one on the given list item, so only one runs.
+	/// </summary>
+	private void moveSelectEffect(GameObject go)
+	{
 		if (lasteffect != null)
 			lasteffect.StopNow();
 
-        var toggle_group = m_shengqiList.GetComponent<ToggleGroup>();
-		
-		lasteffect = PlayEffect(SH_BG,toggle_group.GetSelectedItem().gameObject,Vector2.zero,0,-5);
-			
-		updateShengjiview ();
-	}
-
-	/// <summary>
-	/// True as soon as one entry has equip_base; false for a null template, a null list or an empty
-	/// list.
-	/// </summary>
-	private bool haveShengqi(ChTempInfo tempinfo)
-	{
-		if (tempinfo == null || tempinfo.shengqi_list == null)
-			return false;
-
-		for (int i=0;i<tempinfo.shengqi_list.Count;i++)
-		{
-			var shengqi = tempinfo.shengqi_list[i];
-
-			bool equip_iszero = shengqi.equip_base == null;
-			
-			if (!equip_iszero)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	private SimpleEffect lasteffect = null;
+		lasteffect = PlayEffect(SH_BG,go,Vector2.zero,0,-5);
+	}
 	
 	/// <summary>
 	/// Needs m_curtempinfo and m_cur_shengqi set; when no ShenqiBase matches placeid it logs an
@@ -826,10 +834,7 @@
 		
 			m_cur_shengqi = mygui_ext.GetData (go) as Shengqi_data;
 
-			if (lasteffect != null)
-				lasteffect.StopNow();
-			
-			lasteffect = PlayEffect(SH_BG,go,Vector2.zero,0,-5);
+			moveSelectEffect (go);
 			
 			updateShengjiview ();
 
